The friend and ladder tests can pass on an answer that belongs to an earlier request. They wait for the task to end and then read a static result field, so if no answer arrives they check whatever the field held before. Ace's emptied friend list, for instance, can really be Bolt's. A friend request sent by Ace is not checked at all, and nothing shows that Ace ever had Bolt as a friend before the deletion.

Each of these checks should rest on its own request's answer, fail clearly when none came, and cover both players' sides. No existing check may be lost.

The friend and ladder tests share one pattern: start a request, wait with tasks_done for its named task to end, then read a static field on WCFServerConnection. The end of a task is not the same thing as the arrival of an answer. A task that gives up also ends, and a static field then still holds whatever was put there last, unless the game clears it itself, which I should not rely on here.

The clearest case is the end of the friend test. After DeleteFriendRequest("Ace"), the test fetches Bolt's data and finds the first friend empty. It then sets userName to Ace and fetches again. Suppose that second fetch ends without writing curUserFriendData. Under the present lines friend_data parses the string from Bolt's fetch, finds an empty friendList[0], and the check for Ace passes, although nothing about Ace was ever read.

With the field set to null before the fetch, the same situation leaves it null. friend_data then fails on the spot with "No friend data came for Ace" and never reaches JSON.Parse. When the answer does arrive, the parsed content is the same as today, so a healthy run sees no difference in what is read.

The numeric results have the same weakness. The first SendFriendRequest("Bolt") expects requestResult to be 0, and confirmResult is expected to be 0 as well. Both are probably plain integers that start at zero, so an unanswered request looks exactly like an accepted one. Setting them to -1 first separates the two: if nothing is written, the comparison is 0 against -1 and fails. The only results these tests expect are 0 and 1, so -1 does not collide with either.

The third request, Ace's own to Bolt, has no check on requestResult whatever. It follows a send to "Nobody" that leaves the field at 1, and the test simply moves on. If that send were refused, the trouble would only surface later as a missing second entry in friendReqList. Sending all three through one helper that takes the expected result closes that gap without repeating the reset three times.

There is a second way the deletion check can say too little. The comment there claims that deleting as Bolt empties the list on both sides, yet Ace's list is never looked at while the friendship exists. A server that recorded the friendship only for Bolt would show Ace an empty list before the deletion and an empty list after it, and the test would accept that as proof. So after the confirmation I want Ace's list to hold exactly Bolt.

That expectation rests on the friendship being stored for both players. The existing comment about both sides strongly suggests it, and the stand-in server probably does it on confirmation. It still has to be checked by running the test. Cara's list belongs beside it: a rejected request should leave Cara with no friend, which is the counterpart of Ace gaining one.

Looking at Ace and Cara changes the current player, and the deletion that follows must still be made by Bolt. Since friend_data should take the player's name and set userName itself, it makes sense to document that the named player stays current, and to put Bolt back explicitly before DeleteFriendRequest. Otherwise Cara would be the one deleting Ace, and Bolt's list would still hold Ace afterwards.

For the lists I want one small helper that compares names in order and also requires the entry after the last name to be empty. The present checks do that for Bolt's friend list after the confirmation, but not for the two pending requests, where a third entry would go unnoticed. With no names given, the helper asks for an empty first entry, which is exactly today's check for an empty list. It uses the same indexers and the same IsNullOrEmpty test, so out-of-range entries behave as they do now.

On the ladder side, PVELB_retData and PVELB_rankRetDat are read in the same bare way. The values expected for Ace are specific, so a leftover from elsewhere is more likely to fail there than to pass, but it would fail with a puzzling number instead of saying that no answer came. Clearing both fields and checking for an answer makes the failure honest, and it keeps the rule the same for every answer these tests parse.

Only Ace's own record is read today, so that test alone does not show that the record follows the player who asks. Bolt's win at level 40 is already posted, and the comment says the ranks put Bolt first. Reading Bolt first should therefore give the points for level 40 and rank 1, and reading Ace next should give the points for level 2 and rank 2. With both in one test, a record that failed to change between the two players could not satisfy both. Ace comes last, so the rank list is still requested as Ace, as it is now.

I considered clearing every field once, in the constructor. That would deal with leftovers from another test, but not with the friend case, where the misleading value comes from a fetch made moments earlier in the same test. The reset has to sit directly before each request. Putting it in tasks_done would be too late, because by then the answer may already have been written and the reset would wipe it out.

Rejection and deletion have no result field that these tests read, and I do not want to guess at one. Their effect is visible in the lists: no requests remain for Bolt after the rejection, and both friend lists are empty after the deletion. Now that each list is known to come from its own fetch, that is sufficient evidence. The reset value can be a private constant, and the comment at the top of the file should say why the helpers clear the fields, since it describes how results are read.

What the tests should pin down in the end is plain: both sends to Bolt give 0 and the one to an unknown name gives 1; the pending list is Cara then Ace and nothing more; the friendship appears for Bolt and Ace and disappears for both; and each ladder record belongs to the player who asked. Every check present today remains, either as it stands or inside a helper that asks for at least as much.

@@ -3,9 +3,11 @@
  * shows and stores. The constructor turns networking on, sets the server endpoint and makes a
  * default player whose only deck is a single M4_Sherman, which post_ladder_win reads through
  * mainDeckNum. Requests run as named background tasks; tasks_done waits for a task by its ID
- * before a test reads the static result fields that WCFServerConnection fills. Holding the server
- * state's lock with Monitor stalls the server, and Stop ends it, so the busy, timeout and failure
- * paths can be reached.
+ * before a test reads the static result fields that WCFServerConnection fills. A task can end
+ * without an answer, and a static field then still holds an earlier one, so the friend and ladder
+ * helpers clear the field they read before each request and fail if nothing came. Holding the
+ * server state's lock with Monitor stalls the server, and Stop ends it, so the busy, timeout and
+ * failure paths can be reached.
  */
 using System;
 using System.Collections.Generic;
@@ -158,14 +160,48 @@
         Assert.True(thread.Join(5000));
     }
 
-    static JSONNode friend_data()
-    {
-        // Fetches the friend data of the current userName and parses it; gettingFrData must be
-        // false once the task has ended.
+    // Put into a numeric result before a request; the tests expect 0 or 1 as an answer
+    const int NO_ANSWER = -1;
+
+    // Fetches and parses the friend data of the named player, who stays the current player
+    static JSONNode friend_data(string userName)
+    {
+        UserData.userName = userName;
+        // Cleared so that data fetched earlier, perhaps for another player, cannot pass for this
+        // player's.
+        WCFServerConnection.curUserFriendData = null;
         WCFServerConnection.GetUserFriendData();
         tasks_done("GET_USER_FR_DAT");
+        // gettingFrData must be false once the task has ended.
         Assert.False(WCFServerConnection.gettingFrData);
+        Assert.False(string.IsNullOrEmpty(WCFServerConnection.curUserFriendData), "No friend data came for " + userName);
         return JSON.Parse(WCFServerConnection.curUserFriendData);
+    }
+
+    // The list holds these players in this order and nobody after them; without names it is empty
+    static void assert_names(JSONNode list, params string[] names)
+    {
+        for (int i = 0; i < names.Length; i++)
+            Assert.Equal(names[i], list[i]["userID"].Value);
+        Assert.True(string.IsNullOrEmpty(list[names.Length]["userID"]));
+    }
+
+    // The current player asks toName to be a friend, and the server answers with expectedResult
+    static void send_friend_request(string toName, int expectedResult)
+    {
+        WCFServerConnection.requestResult = NO_ANSWER;
+        WCFServerConnection.SendFriendRequest(toName);
+        tasks_done("SEND_FR_REQ");
+        Assert.Equal(expectedResult, WCFServerConnection.requestResult);
+    }
+
+    // The current player accepts the request that fromName sent
+    static void confirm_friend_request(string fromName)
+    {
+        WCFServerConnection.confirmResult = NO_ANSWER;
+        WCFServerConnection.ConfirmFriendRequest(fromName);
+        tasks_done("CONFIRM_FR_REQUEST");
+        Assert.Equal(0, WCFServerConnection.confirmResult);
     }
 
     [Fact]
@@ -174,42 +210,37 @@
         play_as("bolt@mail.example", "Bolt");
         // Both names are registered, and Cara is the current player after the second call.
         play_as("cara@mail.example", "Cara");
-        WCFServerConnection.SendFriendRequest("Bolt");
-        tasks_done("SEND_FR_REQ");
         // An existing name gives requestResult 0 and an unknown name gives 1.
-        Assert.Equal(0, WCFServerConnection.requestResult);
-        WCFServerConnection.SendFriendRequest("Nobody");
-        tasks_done("SEND_FR_REQ");
-        Assert.Equal(1, WCFServerConnection.requestResult);
+        send_friend_request("Bolt", 0);
+        send_friend_request("Nobody", 1);
         // Ace also sends a request to Bolt, so Bolt has two requests.
         play_as("ace@mail.example", "Ace");
-        WCFServerConnection.SendFriendRequest("Bolt");
-        tasks_done("SEND_FR_REQ");
-
-        UserData.userName = "Bolt";
-        // As Bolt, the requests are listed in the order they were sent.
-        JSONNode data = friend_data();
-        Assert.Equal("Cara", data["friendReqList"][0]["userID"].Value);
-        Assert.Equal("Ace", data["friendReqList"][1]["userID"].Value);
-        WCFServerConnection.ConfirmFriendRequest("Ace");
-        tasks_done("CONFIRM_FR_REQUEST");
-        Assert.Equal(0, WCFServerConnection.confirmResult);
+        send_friend_request("Bolt", 0);
+
+        // As Bolt, the requests are listed in the order they were sent, and nobody is a friend yet.
+        JSONNode data = friend_data("Bolt");
+        assert_names(data["friendReqList"], "Cara", "Ace");
+        assert_names(data["friendList"]);
+        confirm_friend_request("Ace");
         WCFServerConnection.RejectFriendRequest("Cara");
         tasks_done("REJECT_FR_REQUEST");
-        data = friend_data();
-        Assert.Equal("Ace", data["friendList"][0]["userID"].Value);
         // After confirming Ace and rejecting Cara, the friend list holds only Ace and no requests
         // remain.
-        Assert.True(string.IsNullOrEmpty(data["friendList"][1]["userID"]));
-        Assert.True(string.IsNullOrEmpty(data["friendReqList"][0]["userID"]));
+        data = friend_data("Bolt");
+        assert_names(data["friendList"], "Ace");
+        assert_names(data["friendReqList"]);
+        // The friendship shows on Ace's side too, so that the deletion below has something to
+        // remove there; Cara gained no friend.
+        assert_names(friend_data("Ace")["friendList"], "Bolt");
+        assert_names(friend_data("Cara")["friendList"]);
+        // It is Bolt who deletes.
+        UserData.userName = "Bolt";
 
         WCFServerConnection.DeleteFriendRequest("Ace");
         tasks_done("DELETE_FR_REQUEST");
-        // Deleting Ace as Bolt empties the friend list on both sides, as the check for Ace below
-        // shows.
-        Assert.True(string.IsNullOrEmpty(friend_data()["friendList"][0]["userID"]));
-        UserData.userName = "Ace";
-        Assert.True(string.IsNullOrEmpty(friend_data()["friendList"][0]["userID"]));
+        // Deleting Ace as Bolt empties the friend list on both sides.
+        assert_names(friend_data("Bolt")["friendList"]);
+        assert_names(friend_data("Ace")["friendList"]);
     }
 
     // The ladder result CombatResultScreen posts after an INFINITE_LADDER win
@@ -232,6 +263,28 @@
         Assert.False(WCFServerConnection.PVELB_updatePlayerData);
     }
 
+    // Fetches and parses the ladder record of the named player, who stays the current player
+    static JSONNode ladder_data(string userName)
+    {
+        UserData.userName = userName;
+        // Cleared so that a record fetched earlier cannot pass for this player's.
+        WCFServerConnection.PVELB_retData = null;
+        WCFServerConnection.PVELB_GetPlayerData();
+        tasks_done("PVELB_GET_DATA");
+        Assert.False(string.IsNullOrEmpty(WCFServerConnection.PVELB_retData), "No ladder data came for " + userName);
+        return JSON.Parse(WCFServerConnection.PVELB_retData);
+    }
+
+    // Fetches and parses the rank list, asked for with 0 by the current player
+    static JSONNode ladder_ranks()
+    {
+        WCFServerConnection.PVELB_rankRetDat = null;
+        WCFServerConnection.PVELB_GetPlayerRankData(0);
+        tasks_done("PVELB_GET_RANK_DATA");
+        Assert.False(string.IsNullOrEmpty(WCFServerConnection.PVELB_rankRetDat), "No ladder ranks came");
+        return JSON.Parse(WCFServerConnection.PVELB_rankRetDat);
+    }
+
     [Fact]
     public void Job15_a_ladder_win_shows_in_the_players_data_and_the_ranks()
     {
@@ -239,17 +292,18 @@
         post_ladder_win("Bolt", 40);
         post_ladder_win("Ace", 2);
 
-        WCFServerConnection.PVELB_GetPlayerData();
-        tasks_done("PVELB_GET_DATA");
-        JSONNode mine = JSON.Parse(WCFServerConnection.PVELB_retData);
+        // Each player gets their own record: Bolt's holds the points for level 40 and rank 1.
+        JSONNode bolts = ladder_data("Bolt");
+        Assert.Equal(GameData.PVELB_GetClearPt(40), bolts["userPt"].AsInt);
+        Assert.Equal(1, bolts["userRank"].AsInt);
+
+        JSONNode mine = ladder_data("Ace");
         // Ace's own record holds the points for level 2, rank 2 behind Bolt, and progress 2.
         Assert.Equal(GameData.PVELB_GetClearPt(2), mine["userPt"].AsInt);
         Assert.Equal(2, mine["userRank"].AsInt);
         Assert.Equal(2, mine["curPlayerProgress"].AsInt);
 
-        WCFServerConnection.PVELB_GetPlayerRankData(0);
-        tasks_done("PVELB_GET_RANK_DATA");
-        JSONNode ranks = JSON.Parse(WCFServerConnection.PVELB_rankRetDat);
+        JSONNode ranks = ladder_ranks();
         // The rank list holds Bolt, then Ace with Ace's tank, and has no third name.
         Assert.Equal("Bolt", ranks["userData"][0]["userName"].Value);
         Assert.Equal("Ace", ranks["userData"][1]["userName"].Value);
